When a reservation search returns the wrong rows, nothing tells us what the filter asked for. The object holds dozens of loose fields, and a value stays stored even when its flag is off, so reading them raw misleads. We want the filter to give, on request, one readable line with only the criteria that are switched on, fit for a log, and to show the same line in the debugger. Contradictory states, such as status filtering with no status chosen, should stand out. Text criteria may identify guests, so their content must not appear. Searches themselves must behave as before.

The filter is a passive bag of flags and values. Its own notes say that a flag turned off does not reset its value and that any reader must test the flag before trusting the value. That is a fair contract for the query code, but an awkward one for a person chasing a bad search. In the debugger the object appears under its type name, and expanding it mixes live criteria with leftovers. Anyone who wants to log a search has to repeat the flag tests by hand.

The cause is that no member looks at a flag and its value together. The header comment states it outright: no member reads another. The knowledge of which value belongs to which flag, and which dates go with which mode, is only in the names. The filter is the right owner for a summary, because it declares all the pairs and a new criterion would be declared here too.

I add one method, DescribirActivos, that walks every criterion and writes name and value only when the flag is on, and I point a DebuggerDisplay attribute at it so both uses share the same text. I prefer a method to a public property, since a property could be picked up by data binding or a serializer as if it were another criterion. I also leave ToString alone, because something may already rely on its default text. Writing to a trace from the setters is the other option, but a filter filled through setters is half built until the last one runs, so those messages would describe states nobody searches with.

Two inputs show the difference. With Fil_id_cont false and vFil_id_cont 12, the object today offers a stored 12 and leaves the reader to notice the flag; the new line is "(sin criterios)". With Fil_nombre true, vFil_nombre "Ana", Fil_estado true and solicitadas true, the present display is just the type name, and the new one reads "nombre=(3 car.); estado=solicitadas".

The second example also shows the privacy choice. Names, referencia and cardex are free text that probably identifies a guest, and a line meant for logs tends to be kept and passed around. So I write only the length for those four. That still separates the cases that matter in diagnosis: a null value comes out as "(null)", an empty string as "(0 car.)", and a stray trailing space shows up as one character more than expected. In the debugger the full value is still one expansion away.

Odd states should be visible and not judged. If Fil_estado is on and all seven status bools are off, the line says "estado=(ninguno)". For the four ranged dates I print the mode number and both dates as they stand, so a fecha_ent criterion with mode 1, a first date of 10 March 2024 and no second date reads "fecha_ent=modo 1, 2024-03-10T00:00:00 .. 0001-01-01T00:00:00". I do not call that an error: the mode is interpreted by the query code, which hands it to FiltroFecha together with both dates, and an unset second date may be perfectly valid for some modes. The "s" format keeps the dates the same under any culture.

The query code reads the flags and values directly, and I touch none of the properties, so searches get what they get today. Nothing is logged automatically; a caller decides whether to write the line. The header comment does need correcting, because its claim that no member reads another stops being true. It still holds for the setters, so I narrow it to them and mention the one member that reads across pairs.

A test should pin the empty filter, a value stored behind an off flag, each of the twenty-six criteria switched on alone so that a mispaired name or value is caught, several statuses at once, status on with none chosen, and null text. It should also assert that the guest name never occurs in the result.

@@ -4,9 +4,12 @@
  * date criteria adds an int _modo and a second date, and the status part is one flag plus seven
  * separate bools. A caller fills it either with the empty constructor and the property setters, or
  * with the long positional constructor, and reads each value back through the matching getter. No
- * member reads another, so setter order never matters and nothing is validated or cleared.
+ * setter reads another member, so setter order never matters and nothing is validated or cleared.
+ * Only DescribirActivos reads across the pairs, to sum up the active criteria as one line of text
+ * for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace Seven.Front.Objects
 {
@@ -15,6 +18,7 @@
     /// false still stores 12, and turning a flag off later does not reset its value, so any code
     /// reading this object must test the flag before it trusts the value.
     /// </summary>
+    [DebuggerDisplay("{DescribirActivos(),nq}")]
     public class ReservaFiltro
     {
         #region ReservaFiltro
@@ -684,6 +688,50 @@
             set { this._vFil_prepago = value; }
         }
 
+        /// <summary>
+        /// One line for logs and the debugger with the criteria whose flag is on; values stored
+        /// behind a flag that is off are left out. The four text values may identify a guest, so
+        /// only their length is written.
+        /// </summary>
+        public string DescribirActivos()
+        {
+            string estados = (solicitadas ? " solicitadas" : "") + (confirmadas ? " confirmadas" : "") + (espera ? " espera" : "")
+                + (anuladas ? " anuladas" : "") + (checkin ? " checkin" : "") + (rooming ? " rooming" : "") + (traslado ? " traslado" : "");
+            string activos = Par(Fil_id_cont, "id_cont", vFil_id_cont) + Par(Fil_id_agen, "id_agen", vFil_id_agen)
+                + Par(Fil_id_merc, "id_merc", vFil_id_merc) + Par(Fil_nombre, "nombre", Largo(vFil_nombre))
+                + Par(Fil_nomb_reserv, "nomb_reserv", Largo(vFil_nomb_reserv))
+                + Par(Fil_fecha_ent, "fecha_ent", Fechas(Fil_fecha_ent_modo, vFil_fecha_ent, vFil_fecha_ent2))
+                + Par(Fil_fecha_sal, "fecha_sal", Fechas(Fil_fecha_sal_modo, vFil_fecha_sal, vFil_fecha_sal2))
+                + Par(Fil_estancia, "estancia", vFil_estancia.ToString("s"))
+                + Par(Fil_fecha_reserv, "fecha_reserv", Fechas(Fil_fecha_reserv_modo, vFil_fecha_reserv, vFil_fecha_reserv2))
+                + Par(Fil_fecha_anulada, "fecha_anulada", Fechas(Fil_fecha_anulada_modo, vFil_fecha_anulada, vFil_fecha_anulada2))
+                + Par(Fil_id_thab, "id_thab", vFil_id_thab) + Par(Fil_id_uhab, "id_uhab", vFil_id_uhab)
+                + Par(Fil_id_naci, "id_naci", vFil_id_naci) + Par(Fil_id_ralo, "id_ralo", vFil_id_ralo)
+                + Par(Fil_id_vuelent, "id_vuelent", vFil_id_vuelent) + Par(Fil_id_vuelsal, "id_vuelsal", vFil_id_vuelsal)
+                + Par(Fil_vip, "vip", vFil_vip) + Par(Fil_referencia, "referencia", Largo(vFil_referencia))
+                + Par(Fil_cardex, "cardex", Largo(vFil_cardex)) + Par(Fil_cant_hab, "cant_hab", vFil_cant_hab)
+                + Par(Fil_id_venta, "id_venta", vFil_id_venta) + Par(Fil_id_oper, "id_oper", vFil_id_oper)
+                + Par(Fil_id_origen, "id_origen", vFil_id_origen) + Par(Fil_nro_reserva, "nro_reserva", vFil_nro_reserva)
+                + Par(Fil_prepago, "prepago", vFil_prepago)
+                + Par(Fil_estado, "estado", estados == "" ? "(ninguno)" : estados.Substring(1));
+            return activos == "" ? "(sin criterios)" : activos.Substring(2);
+        }
+
+        private static string Par(bool activo, string nombre, object valor)
+        {
+            return activo ? "; " + nombre + "=" + (valor ?? "(null)") : "";
+        }
+
+        private static string Largo(string texto)
+        {
+            return texto == null ? null : "(" + texto.Length + " car.)";
+        }
+
+        private static string Fechas(int modo, DateTime fecha, DateTime fecha2)
+        {
+            return "modo " + modo + ", " + fecha.ToString("s") + " .. " + fecha2.ToString("s");
+        }
+
         #endregion
     }
 }
